Pressing the start button on the recovery start page freezes the whole window. Every question to the phone (app version, lock state, whether the app is installed, region) is asked on the UI thread, so a slow phone leaves the program unresponsive and extra clicks pile up behind it.

The window should stay responsive while the phone is asked, and the page should be able to tell that a check is running. Clicks during a check should be ignored. If the page is left or the phone goes away, the unfinished check should lead nowhere. Order, messages and outcomes of the checks stay the same.

The start command ends up in cb, and cb does everything in one go. It calls AdbGetPhoneSoftVersion, sends the analytics report, passes the registration check, then calls AdbCheckLockedState and AdbCheckPackageApkExist, and for one maker AdbGetMiuiBuildRegin as well. Each of these is a plain synchronous call on _adbService that fills a ref argument. A command handler runs on the UI thread, so the window cannot repaint or react until the last answer is in.

How long that takes depends on the phone and the cable, not on this program. If each query took a second, the window would stand still for three or four. There is also nothing the page could use to show that work is going on: DeviceName is a bound value, but no comparable value says that a scan is under way. A user who sees no reaction will naturally click again.

Those extra clicks matter. Today a second click during the freeze waits in the input queue and starts cb from the top once the first run is over, with a second report and a second round of queries. Once the window stays alive, the second click would arrive in the middle of the first run instead, so a guard becomes necessary rather than merely nice. I let cb return at once while IsScanning is true.

The obvious shortcut is to push the whole of cb onto a worker, but that is wrong here. The middle of the chain sends a message through Messenger, and the later steps probably show dialogs and navigate, all of which belong on the UI thread. So only the calls to the phone move, and each decision stays where it is made now. The registration block itself remains untouched, in the same position: after the report and before the lock query.

That position splits the phone work into two rounds. The first reads the app version, because the report needs it. The second asks for the lock state and the package, then for the region when it matters. I could merge both rounds and save a thread hop, but then an unregistered copy would question the phone about things it never asks today before it stops. Two rounds preserve the existing order exactly.

For the worker I choose BackgroundWorker. It raises its completion event on the synchronisation context it was started from, which for a command handler is the UI thread, so I need no dispatcher calls of my own. Async and await would read more smoothly, but they depend on the language and framework version the project targets, and nothing in these lines tells me that. A small RunDeviceQuery method takes the question and the follow-up, and both rounds use it.

The answers need a home that outlives one method. I gather them in a private PhoneAnswers object whose fields can be passed by ref, and it starts from the same defaults the locals have now: "1" for the version and "zh" for the region. If the version query fails without touching its argument, the report therefore still ends in "/1", as it does at present. A phone that answers "9.1.2" still produces maker, model and "9.1.2" joined by slashes.

The region query deserves care. At present it runs in the branch for its maker, after the package check. In the second round I ask for it only when the app was found and the recorded device has that maker, so no phone gets a question it was spared before. With no device recorded, the maker test is false and the query is skipped. The branch then reads Region and RegionResult, and its comparison with SUCCESS stays as it is.

The harder part is what a live window makes possible. While cb blocks, a disconnect or a change of status probably has to wait until it returns. With the queries in the background, OnDeviceDisconnected can navigate back while a query is still out, and the late answer would then carry on with the next round or move the user to another page they did not ask for. The same holds for deactivating the page, closing it, or loading it again with a different phone.

I handle this with a counter, scanVisit. AbandonScan raises it and clears IsScanning, and it is called from all five of those places. RunDeviceQuery remembers the value it started with. Say a scan starts at 1 and the cable is pulled during the package query: the counter becomes 2, the completion compares 1 with 2, and the follow-up never runs. A plain flag would not do, because a new scan could set it again before the old answer comes back.

I do not try to stop a running query, since these calls offer no cancellation that I know of. An abandoned worker simply finishes and its result is dropped. That means an old query may briefly overlap with one from a new visit. Each round takes its own reference to _adbService on the UI thread before it starts, so the old worker keeps talking through the service it began with. Whether the service tolerates such an overlap still has to be checked.

Exceptions need a decision too. Today anything thrown by a phone query surfaces from the command on the UI thread. BackgroundWorker catches it and hands it over as Error, where it would vanish if ignored. I clear IsScanning, log the full text, since rethrowing loses the original stack trace, and throw the same exception object on the UI thread, so any handler there sees the type it sees now. For an abandoned scan the error is only logged, because nobody is waiting for it.

Two reads of _deviceManager.CurrentDevice become shakier once time passes between the click and the answer. The report text takes maker and model before the first query instead of after it. IsBackupWeChatData builds its folder from device.Serial but picks the database name from the current device's maker, so I let it use device for both. OnViewLoaded probably sets the one from the other, in which case the result is unchanged for a phone that stays connected.

A test with a slow stand-in for the service should pin down four things: cb returns while the version query is still blocked and IsScanning is true; a second call in that state asks nothing more; a disconnect before the answer leaves the follow-up unrun and IsScanning false; and a query that throws leaves IsScanning false with the same exception raised. I would also confirm that OnDeactivate fires only when the page is really left, since a scan would otherwise be dropped too eagerly. The view can bind to IsScanning whenever it wants an indicator.

@@ -15,6 +15,7 @@
 using AndroidProc;
 using WeChatDataRecover.Helper;
 using WeChatDataRecover.Models;
+using System.ComponentModel;
 using System.IO;
 using UltData_Android.Themes.Controls;
 using System.Windows;
@@ -26,7 +27,45 @@
 {
     public class WeChatStartViewModel : ViewModelBase
     {
+        // What the phone answered during one scan. A worker thread fills it, and the UI thread
+        // reads it only after that worker has finished.
+        private class PhoneAnswers
+        {
+            // "Maker/Model" of the phone the scan began with, for the analytics report.
+            public string DeviceInfo = string.Empty;
+
+            // This default is kept if the version query does not fill it, and it still goes into
+            // the analytics report.
+            public string AppVersion = "1";
+            public int AppVersionResult;
+
+            public bool IsInstalled;
+            public int PackageResult;
+
+            // The region defaults to "zh" before the query runs.
+            public string Region = "zh";
+            public int RegionResult;
+        }
+
         private DeviceBaseInfo device;
+        // Goes up whenever the page is left or loaded again, so that the answer to a question
+        // asked before that moment can be recognised and dropped.
+        private int scanVisit;
+        private bool isScanning;
+        // True while the phone is being asked; the view can bind to it to show progress.
+        public bool IsScanning
+        {
+            private set
+            {
+                isScanning = value;
+                this.NotifyOfPropertyChange("IsScanning");
+            }
+            get
+            {
+                return isScanning;
+            }
+        }
+
         private string deviceName;
         public string DeviceName
         {
@@ -52,6 +91,8 @@
         public override void OnViewLoaded(IView view)
         {
             _gAManager.AsynSendGAReport("WeChatRecovery", "MainWC", "");
+            // A scan from an earlier visit may belong to another phone.
+            AbandonScan();
             DeviceName = string.Empty;
             base.OnViewLoaded(view);
             if (_deviceManager != null)
@@ -88,11 +129,13 @@
 
         public override void OnDeactivate()
         {
+            AbandonScan();
             base.OnDeactivate();
         }
 
         public override void OnClosing(ref bool isCancel)
         {
+            AbandonScan();
             // If no serial was recorded, Path.Combine with an empty second part returns
             // TempWeChatPath itself, so the whole cache root is deleted.
             SavePathHelper.DelectCacheFile(Path.Combine(SavePathHelper.TempWeChatPath, SavePathHelper.deviceSeril));
@@ -101,6 +144,8 @@
 
         protected override void OnDeviceDisconnected(DeviceBaseInfoEventArgs info)
         {
+            // The window stays alive during a scan, so the phone can go away in the middle of one.
+            AbandonScan();
             logger.Info("_view.NavigationFrame：" + _view.NavigationFrame.ToString());
             NavigationHelper.BrowseBack(null, _view.NavigationFrame);
             base.OnDeviceDisconnected(info);
@@ -108,9 +153,10 @@
 
         protected override void OnDeviceStatusChanged(DeviceBaseInfoEventArgs info)
         {
-            // Any status other than authorised sends the page back.
+            // Any status other than authorised ends a running scan and sends the page back.
             if (_deviceManager.CurrentDevice.Status != DeviceStatus.AuthoredConnect)
             {
+                AbandonScan();
                 NavigationHelper.BrowseBack(null, _view.NavigationFrame);
             }
 
@@ -141,11 +187,13 @@
             string saveWeChatUidJsonPath = Path.Combine(SavePathHelper.TempWeChatPath, device.Serial, "0.json");
             // The database file name depends on the maker; for any other maker dbStr stays empty,
             // File.Exists fails and the result is false.
-            if(_deviceManager.CurrentDevice.Manufacture.ToLower()=="huawei")
+            // The maker is taken from the same device as the serial, because the current device
+            // can change while a scan is running.
+            if(device.Manufacture.ToLower()=="huawei")
             {
                 dbStr = Path.Combine(SavePathHelper.TempWeChatPath, device.Serial, "com.tencent.mm.db");
             }
-            else if(_deviceManager.CurrentDevice.Manufacture.ToLower()=="xiaomi")
+            else if(device.Manufacture.ToLower()=="xiaomi")
             {
                 dbStr = Path.Combine(SavePathHelper.TempWeChatPath, device.Serial, "(com.tencent.mm).bak");
             }
@@ -160,27 +208,115 @@
             return isBackup;
         }
 
+        // Forgets the running scan, if any. The query itself cannot be stopped, but its answer
+        // is dropped when it arrives.
+        private void AbandonScan()
+        {
+            scanVisit++;
+            if (IsScanning)
+            {
+                logger.Info("WeChatStartViewModel scan abandoned");
+                IsScanning = false;
+            }
+        }
+
+        // Runs query on a worker thread and then completed on the UI thread. Must be called on
+        // the UI thread, because the worker reports back to the thread that started it.
+        private void RunDeviceQuery(Action query, Action completed)
+        {
+            int startedVisit = scanVisit;
+            IsScanning = true;
+
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += delegate
+            {
+                query();
+            };
+            worker.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs e)
+            {
+                if (e.Error != null)
+                {
+                    logger.Info("RunDeviceQuery error=======>" + e.Error.ToString());
+                }
+                // The page was left meanwhile; IsScanning may already belong to a newer scan.
+                if (startedVisit != scanVisit)
+                {
+                    return;
+                }
+
+                IsScanning = false;
+                if (e.Error != null)
+                {
+                    // Surfaces on the UI thread, as it would from a direct call.
+                    throw e.Error;
+                }
+                completed();
+            };
+            worker.RunWorkerAsync();
+        }
+
         private void cb(object p)
         {
-            // This default is kept if the version query does not fill it, and it still goes into
-            // the analytics report.
-            string appVersionStr = "1";
-          int rzt=(int)_adbService.AdbGetPhoneSoftVersion(ref appVersionStr);
-
-            _gAManager.AsynSendGAReport("WeChatRecovery", "StartWC", 
-                _deviceManager.CurrentDevice.Manufacture + "/" + _deviceManager.CurrentDevice.Model + "/" + appVersionStr);
+            // One scan at a time: a click during a running scan is ignored.
+            if (IsScanning)
+            {
+                return;
+            }
+
+            var adbService = _adbService;
+            PhoneAnswers answers = new PhoneAnswers();
+            answers.DeviceInfo = _deviceManager.CurrentDevice.Manufacture + "/" + _deviceManager.CurrentDevice.Model;
+            RunDeviceQuery(
+                delegate
+                {
+                    answers.AppVersionResult = (int)adbService.AdbGetPhoneSoftVersion(ref answers.AppVersion);
+                },
+                delegate
+                {
+                    OnAppVersionRead(answers);
+                });
+        }
+
+        // Second step of the scan, on the UI thread, once the app version is known.
+        private void OnAppVersionRead(PhoneAnswers answers)
+        {
+            _gAManager.AsynSendGAReport("WeChatRecovery", "StartWC", answers.DeviceInfo + "/" + answers.AppVersion);
             // An unregistered copy posts "RegisterLimitMessage" and stops here.
             if (!DllWrapper.Weblog.Weblog.Instance().IsRegsitered())
             {
                 Messenger.Default.Send<bool>(true, "RegisterLimitMessage");
                 return;
             }
-            bool isLocked = true;
-            _adbService.AdbCheckLockedState(ref isLocked);
-
-            bool isExit = false;
+            var adbService = _adbService;
+            // Only this maker's support depends on the region.
+            bool needRegion = device != null && device.Manufacture.ToLower() == "xiaomi";
+            RunDeviceQuery(
+                delegate
+                {
+                    bool isLocked = true;
+                    adbService.AdbCheckLockedState(ref isLocked);
+
+                    answers.PackageResult = (int)adbService.AdbCheckPackageApkExist("com.tencent.mm", ref answers.IsInstalled);
+                    // Without the app the scan stops anyway, so the region is not asked for.
+                    if (answers.IsInstalled && needRegion)
+                    {
+                        answers.RegionResult = (int)adbService.AdbGetMiuiBuildRegin(ref answers.Region);
+                    }
+                },
+                delegate
+                {
+                    OnPhoneChecked(answers);
+                });
+        }
+
+        // Last step of the scan, on the UI thread: judges the answers and opens the next page.
+        private void OnPhoneChecked(PhoneAnswers answers)
+        {
+            string appVersionStr = answers.AppVersion;
+            int rzt = answers.AppVersionResult;
+            bool isExit = answers.IsInstalled;
             // A failed query is only logged; the decision rests on isExit alone.
-            int ret= (int)_adbService.AdbCheckPackageApkExist("com.tencent.mm", ref isExit);
+            int ret = answers.PackageResult;
             if(ret!=(int)AdbErrorCode.SUCCESS)
             {
                 logger.Info("AdbCheckPackageApkExist result===>" + ret.ToString());
@@ -233,9 +369,9 @@
                 }
                 else if (device.Manufacture.ToLower() == "xiaomi")
                 {
-                    string reginStr = "zh";
-                    // The region defaults to "zh" before the query runs.
-                    int result= (int)_adbService.AdbGetMiuiBuildRegin(ref reginStr);
+                    // The region was asked for together with the package check.
+                    string reginStr = answers.Region;
+                    int result = answers.RegionResult;
                     if(result==(int)AdbErrorCode.SUCCESS)
                     {
                         if(string.IsNullOrEmpty(reginStr))
